Changing several settings of one parametric band today takes one setter call per field, and each call sends the whole band again. Moving a band to a new gain, frequency and bandwidth therefore puts intermediate filters on the amplifier that nobody asked for, and a send that fails partway leaves the band half changed.

Callers should be able to change any combination of bypass, gain, centre frequency and bandwidth of a band with a single message, with fields they leave out keeping their last known values. The existing single-field setters must behave exactly as they do now.

Every setter here already transmits a complete band. SetGainAsync passes the cached bypass state, the new gain, the cached centre frequency and the cached bandwidth to SetFilterPropertiesAsync, and the other setters do the same with their own field swapped in. So the message can carry four new values at once, but the public surface only lets a caller supply one new value at a time. The limitation is in these methods, not in what the device is sent.

The cost shows when a caller wants a different filter rather than a different gain. Take a band whose cache holds not bypassed, gain 0, frequency 1000 and bandwidth 1, and a target of gain -6, frequency 250 and bandwidth 2. With the present setters, in that order, the amplifier is sent -6 at 1000 with bandwidth 1, then -6 at 250 with bandwidth 1, and only then -6 at 250 with bandwidth 2. The first two are filters nobody asked for, and on a live output they are probably audible.

Failure makes it worse. Each setter updates its cache only after its own send, which is right for one field, but if the second of those three sends throws, the band stays at -6 and 1000 and the caller has to work out how far it got. Running the setters concurrently is no way out either: each one reads the other fields from the cache when it starts, so two overlapping calls can each send the old value of the field the other is changing.

What I want is one public method on this class, SetBandAsync, with four optional nullable arguments. A field that is given goes into the message and, after the send, into the cache; a field left null goes out with its cached value and its cache entry is left alone. For the example above, the call with gain -6, frequency 250 and bandwidth 2 produces a single message with exactly those values and the cached bypass state.

I considered simply making SetFilterPropertiesAsync public, since it already takes all four values. That is a poor fit: it does not touch the cache, so the next single-field setter would resend stale values and undo the change. It also demands every field, and it is an override, so its accessibility is fixed by the base class anyway. A method that required all four values would have the same second drawback, forcing a caller who wants gain and frequency to look up the rest first.

Once the combined method exists, the four setters are special cases of it, each supplying one argument. I prefer to route them through it rather than keep five copies of the same send-then-cache sequence, because the order of those two steps is the part that must not drift. The subclass for sound masking overrides SetFilterPropertiesAsync, and since the new method still sends through that virtual member, the override keeps being used for single and combined changes alike.

The bypass rule needs care. Today SetGainAsync, SetCenterFrequencyAsync and SetBandwidthAsync throw InvalidOperationException while IsBypassed is null, and SetIsBypassedAsync does not, because it brings its own state. The combined method takes the argument first, then the cache, and throws only if both are null. Calling it with only a gain on a band whose bypass state is unknown therefore throws before anything is sent, just as SetGainAsync does, while passing isBypassed as well lets it go ahead. The header comment says that every setter except SetIsBypassedAsync throws, which stops being true, so it has to be reworded.

Bandwidth has a subtlety. SetBandwidthAsync clamps to the range 0.1 to 40 before sending and caching, so 50 is sent and remembered as 40, and 0 as 0.1. The combined method must do the same for a bandwidth it is given. I do not want it to clamp the cached value it falls back on, though: SetGainAsync currently hands the cached Bandwidth over untouched and leaves the clamping to SetFilterPropertiesAsync, and the subclass's override may treat it differently. Clamping only the supplied argument keeps what the override receives the same as now.

That means the limits are needed in two places, in the combined method and in SetFilterPropertiesAsync, as they already are today. I put them into a small private helper so the two cannot diverge. The clamp inside SetFilterPropertiesAsync stays, because cached values still reach it unclamped; only its comment has to name the right caller.

Frequency keeps its slightly odd treatment. The value is cast to an int for the message while the cache keeps the original, so 1000.7 goes out as 1000 and CenterFrequency then reads 1000.7. I carry this over unchanged for both routes, since altering the rounding would be a separate decision that existing callers would notice.

A call with no arguments is legal with optional parameters. It resends the cached band as it stands and changes no cache entry, or throws if the bypass state is unknown. I see no reason to forbid it; it follows directly from the rule for omitted fields. A related limit remains: giving only a bypass state on a band that was never read still sends whatever the cached gain, frequency and bandwidth start out as, exactly as SetIsBypassedAsync does now. The comment on the method should tell callers to pass all four fields if the band has not been read.

For existing callers nothing changes in signature. The primary channel exposes its bands as ObsaniaParametricFilterU, so code that goes through ParametricBands can reach the new method without a cast. Code holding the band as the base type will not see it; widening the base class would touch other filters as well, so I leave that aside.

Tests are easiest with a small subclass that overrides SetFilterPropertiesAsync and records its arguments. They should pin down that a combined change records exactly one call with the expected values, that omitted fields go out from the cache, and that a bandwidth of 50 is cached as 40. They should also check that a throwing send leaves all four cached values as they were, that an unknown bypass state throws without any recorded call unless isBypassed is supplied, and that each single-field setter still records one call with the same arguments as before.

@@ -3,9 +3,10 @@
  * and its EQ messages. Each getter fetches the owner's whole data block, decodes the band's bytes
  * at the indexes given to the constructor, and caches the result. Each setter resends the whole
  * band (bypass, gain, frequency and bandwidth), taking the cached values for the fields it does
- * not change, and updates its cache only after the send. The bypass state must be read or set
- * first, because until then every setter except SetIsBypassedAsync throws
- * InvalidOperationException.
+ * not change, and updates its cache only after the send. SetBandAsync changes any combination of
+ * the four fields with one send, and the single-field setters go through it. The bypass state
+ * must be read or set first: until then a setter throws InvalidOperationException unless it is
+ * given a bypass state itself, as SetIsBypassedAsync always is and SetBandAsync can be.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
@@ -39,12 +40,57 @@
 
         public int ChannelNumber { get; private set; }
         public ObsaniaAmpU Owner { get; }
+
+        // Changes any combination of the band's fields with a single message, so that no
+        // half-changed band is sent. A field left null goes out with its cached value, and its
+        // cache entry is not touched. Pass all four fields if the band has not been read yet.
+        public async Task SetBandAsync(
+            bool? isBypassed = null,
+            double? gain = null,
+            double? centerFrequency = null,
+            double? bandwidth = null)
+        {
+            // The cached IsBypassed is null until the bypass state has been read or set. If the
+            // caller does not give one either, this throws before anything is sent.
+            var bypassToSend = isBypassed ?? IsBypassed ?? throw new InvalidOperationException();
+
+            // A given value is clamped before it is cached, so Bandwidth holds what was sent: 50
+            // is stored as 40 and 0 as 0.1.
+            if (bandwidth.HasValue)
+            {
+                bandwidth = ClampBandwidth(bandwidth.Value);
+            }
+
+            // The cast truncates the frequency that is sent, so 1000.7 goes out as 1000, while the
+            // cache keeps 1000.7.
+            await SetFilterPropertiesAsync(
+                bypassToSend,
+                gain ?? Gain,
+                (int)(centerFrequency ?? CenterFrequency),
+                bandwidth ?? Bandwidth);
+
+            // If the send fails, this is not reached and every field keeps its old value.
+            if (isBypassed.HasValue)
+            {
+                IsBypassed = isBypassed.Value;
+            }
+            if (gain.HasValue)
+            {
+                Gain = gain.Value;
+            }
+            if (centerFrequency.HasValue)
+            {
+                CenterFrequency = centerFrequency.Value;
+            }
+            if (bandwidth.HasValue)
+            {
+                Bandwidth = bandwidth.Value;
+            }
+        }
+
         public override async Task SetGainAsync(double gain)
         {
-            // The cached IsBypassed is null until GetIsBypassedAsync or SetIsBypassedAsync has
-            // run, and a null makes this throw. If the send fails, Gain keeps its old value.
-            await SetFilterPropertiesAsync(IsBypassed! ?? throw new InvalidOperationException(), gain, (int)CenterFrequency, Bandwidth);
-            Gain = gain;
+            await SetBandAsync(gain: gain);
         }
 
         public override async Task<double> GetGainAsync()
@@ -61,10 +107,7 @@
 
         public override async Task SetCenterFrequencyAsync(double centerFrequency)
         {
-            // The cast truncates the frequency that is sent, so 1000.7 goes out as 1000, while the
-            // cache keeps 1000.7.
-            await SetFilterPropertiesAsync(IsBypassed! ?? throw new InvalidOperationException(), Gain, (int)centerFrequency, Bandwidth);
-            CenterFrequency = centerFrequency;
+            await SetBandAsync(centerFrequency: centerFrequency);
         }
 
         public override async Task<double> GetCenterFrequencyAsync()
@@ -76,12 +119,7 @@
 
         public override async Task SetBandwidthAsync(double bandwidth)
         {
-            // The value is clamped before it is cached, so Bandwidth holds what was sent: 50 is
-            // stored as 40 and 0 as 0.1.
-            bandwidth = Math.Max(bandwidth, 0.1);
-            bandwidth = Math.Min(bandwidth, 40);
-            await SetFilterPropertiesAsync(IsBypassed! ?? throw new InvalidOperationException(), Gain, (int)CenterFrequency, bandwidth);
-            Bandwidth = bandwidth;
+            await SetBandAsync(bandwidth: bandwidth);
         }
 
         public override async Task<double> GetBandwidthAsync()
@@ -95,8 +133,7 @@
 
         public override async Task SetIsBypassedAsync(bool isBypassed)
         {
-            await SetFilterPropertiesAsync(isBypassed, Gain, (int)CenterFrequency, Bandwidth);
-            IsBypassed = isBypassed;
+            await SetBandAsync(isBypassed: isBypassed);
         }
 
         public override async Task<bool> GetIsBypassedAsync()
@@ -111,9 +148,8 @@
         protected override async Task SetFilterPropertiesAsync(bool isBypassed, double gain, int centerFrequency, double bandwidth)
         {
             // The clamp is repeated here because this method also receives values that came from
-            // the cache rather than from SetBandwidthAsync.
-            bandwidth = Math.Max(bandwidth, 0.1);
-            bandwidth = Math.Min(bandwidth, 40);
+            // the cache rather than from a caller of SetBandAsync.
+            bandwidth = ClampBandwidth(bandwidth);
             // Only channels 1 and 2 have messages; any other ChannelNumber sends nothing and
             // returns normally.
             if (ChannelNumber == 1)
@@ -128,5 +164,12 @@
                 await msg.SendUDPMessageWithoutReturnIPAsync(Owner, TimeSpan.FromSeconds(5)).ConfigureAwait(false);
             }
         }
+
+        // Limits a bandwidth to the range that is sent to the amplifier, 0.1 to 40.
+        private static double ClampBandwidth(double bandwidth)
+        {
+            bandwidth = Math.Max(bandwidth, 0.1);
+            return Math.Min(bandwidth, 40);
+        }
     }
 }
